The slot operations give Bernoulli numbers, from tables up to limBern and from a zeta series above it. Euler numbers have no counterpart, although limEuler sits next to limBern as if one were meant. The function library therefore has nothing to store E(n) through. I want E(n) the same way as B(n): at the current precision, 0 for odd or negative n, 1 for n = 0, and exact-quality values in both ranges below and above limEuler. The existing Bernoulli results must stay exactly as they are.

Bern turns an argument into k with Get1F and answers 0 for a negative argument and for odd k above 1. It gives 1 for k = 0 and the stored half constant for k = 1. Up to limBern it divides the table entries bernN and bernD. Above limBern it calls BernZeta. That helper saves MultiFD.expanded, fMC and MultiID.mMax and calls XPCalLst.Expand(). It builds 2 k! / (2 pi)^k by repeated RMul1F and RDivF and multiplies that by zeta(k). It restores the saved precision and rounds the result into the caller's MultiF. The zeta sum is written inline: 1 + 2^-k + 3^-k + ..., each term from PowN into a temporary list entry, stopping when adding a term leaves the sum as it was.

The two static limits limBern and limEuler are declared side by side. Bern answers the Bernoulli half, and nothing in these slot operations gives E(n). I want a public operation with the same shape as Bern: it takes the argument MultiF and a slot index and leaves E(n) in the slot through SetToN, so it rounds to fMC words like every other result here. I will call it EulerNum rather than plain Euler. This class is partial, and a bare Euler is a name the interpreter half could already be using.

Mathematically, E(n) is 0 for odd n, E(0) = 1, and |E(k)| for even k is the k-th zigzag (up/down) number. The sign is (-1)^(k/2): E(2) = -1, E(4) = 5, E(6) = -61. For the large range there is an analogue of the zeta formula. With Dirichlet's beta(s) = 1 - 3^-s + 5^-s - ..., it reads |E(k)| = 2^(k+2) k! beta(k+1) / pi^(k+1). A check at k = 0 gives 4 * (pi/4) / pi = 1. At k = 2 it gives 16 * 2 * (pi^3/32) / pi^3 = 1. So above limEuler I can do what BernZeta does: expand, build the factor, sum the series, restore, round.

Below limEuler the series is useless. beta(k+1) for small k converges like the alternating series it is: with mantissas of hundreds of words, beta(3) would need on the order of 10^(digits/3) terms. This is exactly why Bern switches to tables under limBern. There is no Euler table to lean on, and I do not want to invent one elsewhere. The obvious exact route is the recurrence E(n) = -sum over even j < n of C(n, j) E(j). But its terms alternate in sign and grow fast, so in MultiF arithmetic at fixed precision it would cancel catastrophically. I take the Seidel-Entringer triangle instead. Row 0 is 1. Row n starts with 0, and each further entry r[j] is r[j-1] plus entry n-j of the previous row. The last entry of row k is |E(k)|. Only nonnegative numbers are ever added, so nothing cancels. Each sum loses at most a rounding at the expanded precision, and the rounding back to fMC absorbs that. The cost is about k^2/2 additions and two arrays of k+1 MultiF. That is fine for the range limEuler is meant to bound, and MuInterrupt once per row keeps it abortable.

For the triangle I keep two rows and swap their references after each row. I do not try a single in-place array: r[j] reads the previous row at n-j, which runs backwards while j runs forwards, so writing in place would overwrite values still needed. Each entry is SetToF of the entry before it, then RAddF of the previous row's entry into it. From the way BernZeta uses RAddF(s, s2) and then compares s with s2, RAddF evidently leaves the sum in its second argument, and I use it the same way. Tracing k = 4 by hand: row 1 is 0, 1. Row 2 is 0, 1, 1. Row 3 is 0, 1, 2, 2. Row 4 is 0, 2, 4, 5, 5. So |E(4)| = 5. With the sign rule (4/2) % 2 = 0, the result is +5, as it should be. For k = 6 the triangle ends in 61, and (6/2) % 2 = 1 makes it -61.

The beta series has the same stopping rule as the zeta series, and differs only in the bases and the signs. I do not want a second copy of that loop, with its temporary entry from InitNAdd, its PowN, its DivF of fOne and its LDelete. So I lift it out of BernZeta into one private helper. The helper sums p-th powers of reciprocals, either over all bases 2, 3, 4, ... or over odd bases 3, 5, 7, ... with the sign flipped on every other term. BernZeta then calls the helper with the plain form, and EulerBeta with the alternating form. For the alternating case I build the term by DivF as before, which yields a positive value, and then set its S flag when the term index is even. In this code S true means negative, as BernZeta's own sign line shows: B(4) = -1/30 comes out with S true because (4/2) % 2 == 0. Base 3 belongs to index 2 and is subtracted; base 5 belongs to index 3 and is added. The stop test still works for an alternating sum, because it fires as soon as a term is too small to move the sum at the expanded precision.

The refactoring must not change Bernoulli results. The helper starts its sum at 1, runs j from 2, uses base j, and stops under the same CompFF test as the inline loop. It also stops under the same muAbort and muErr conditions. It returns the final sum, and BernZeta multiplies it into t with RMulF just as before. The one visible difference is the name of the temporary list entry, which changes from "BernZeta-tI" to "PowSum-tI". The entry is deleted before the helper returns, so nothing outside ever sees it between calls.

For the beta factor I write 2^(k+2) k! / pi^(k+1) as 4/pi times the product of 2j/pi for j from 1 to k. That is the same stepwise multiply-and-divide BernZeta uses. It keeps t no larger than about the size of the answer all along, and never forms k! or pi^(k+1) on their own. I copy pi from the entry GetPiPtr points at after Expand, so it has the expanded precision, just as BernZeta takes it. The multiplier 2j stays an int well beyond any k that is practical here.

The public operation does the expansion itself, so both branches run at expanded precision. It restores expanded, fMC and mMax before the final SetToF, which rounds into a fresh MultiF of the restored fMC words. Only then does SetToN store the result, exactly as BernZeta hands back its result. The sign is set on the expanded value before rounding. Odd k, a negative argument and k = 0 never expand at all.

Edge cases come out as follows. A negative argument gives 0, as it does in Bern, and so does any odd k, including 1, unlike Bern, where B(1) is special. E(0) is 1 without touching either path. A value exactly at limEuler goes to the triangle, because the test is k <= limEuler, mirroring k <= limBern. limEuler is probably set by the same code that sets limBern. If it were left at 0, every even k would take the series, which is correct but slow for small k. I note that as something to check at the call site rather than guessing a default here. On abort, both loops stop early and the slot receives whatever partial value exists, which is what BernZeta already does.

I also put a short comment on the two limits, so that what they switch between is stated where they are declared. A test should pin down E(0) = 1, E(2) = -1, E(4) = 5, E(6) = -61 and E(10) = -50521. It should check E of any odd n and of a negative argument for 0. It should compare E at limEuler and at limEuler + 2 computed both ways, by temporarily moving limEuler, and expect them equal to fMC words. Finally, it should check that B(n) for some n above limBern is identical before and after the zeta loop moves into the helper.

@@ -14,6 +14,8 @@
     {
         public static bool degMode;
         public static int fMC;
+        // B(n) up to limBern and E(n) up to limEuler are exact; above them a power series
+        // is summed, which converges the faster the larger n is.
         public static int limBern;
         public static int limEuler;
         public static bool listOn;
@@ -281,6 +283,40 @@
             SetToN(t, zI);
         }
 
+        /// <summary>
+        /// The slot becomes the Euler number E(n): 0 for negative and odd n, 1 for n = 0. Up to
+        /// limEuler it is summed in the Seidel triangle, above it from
+        /// E(n) = (-1)^(n/2) 2^(n+2) n! beta(n+1) / pi^(n+1).
+        /// </summary>
+        public static void EulerNum(MultiF n, int zI)
+        {
+            int k;
+            MultiFD.Get1F(out k, n);
+            MultiF t = new MultiF(fMC);
+            if (n.S || k % 2 == 1)
+                MultiFD.ClearF(t);
+            else if (k == 0)
+                MultiFD.SetTo1F(1, t);
+            else
+            {
+                bool expandedSave = MultiFD.expanded;
+                int fMCSave = fMC;
+                int mMaxSave = MultiID.mMax;
+                XPCalLst.Expand();
+                MultiF u = new MultiF(fMC);
+                if (k <= limEuler)
+                    EulerSeidel(k, u);
+                else
+                    EulerBeta(k, u);
+                u.S = (k / 2) % 2 == 1;
+                MultiFD.expanded = expandedSave;
+                fMC = fMCSave;
+                MultiID.mMax = mMaxSave;
+                MultiFD.SetToF(u, t);
+            }
+            SetToN(t, zI);
+        }
+
         // B(k) for even k from 2 k! zeta(k) / (2 pi)^k, at expanded precision.
         private static void BernZeta(int k, MultiF z)
         {
@@ -298,30 +334,90 @@
                 MultiFD.RDivF(tp, t);
                 MultiID.MuInterrupt();
             }
-            // zeta(k) = 1 + 2^-k + 3^-k + ... until a term no longer changes the sum.
-            int tI;
-            Common.InitNAdd(1, "BernZeta-tI", out tI);
-            MultiF s = new MultiF(fMC), s2 = new MultiF(fMC), a = new MultiF(1), kF = new MultiF(1);
-            MultiFD.SetTo1F(1, s);
-            MultiFD.SetTo1F(k, kF);
-            for (int j = 2; !MultiID.muAbort && !MultiID.muErr; j++)
-            {
-                MultiFD.SetTo1F(j, a);
-                XPCalLst.PowN(a, kF, tI);
-                MultiFD.DivF(MultiFD.fOne, Common.nList[tI], s2);
-                MultiFD.RAddF(s, s2);
-                if (MultiFD.CompFF(s, s2) == 0)
-                    break;
-                MultiFD.SetToF(s2, s);
-                MultiID.MuInterrupt();
-            }
-            Common.LDelete(tI);
+            // zeta(k) = 1 + 2^-k + 3^-k + ...
+            MultiF s = new MultiF(fMC);
+            PowSum(k, false, s);
             MultiFD.RMulF(s, t);
             t.S = (k / 2) % 2 == 0;
             MultiFD.expanded = expandedSave;
             fMC = fMCSave;
             MultiID.mMax = mMaxSave;
             MultiFD.SetToF(t, z);
+        }
+
+        // |E(k)|, the k-th zigzag number, from the Seidel-Entringer triangle: row n is
+        // 0, r[1], ..., r[n] with r[j] = r[j-1] + (row n-1)[n-j], and row k ends in |E(k)|.
+        // Only nonnegative numbers are added, so nothing cancels.
+        private static void EulerSeidel(int k, MultiF z)
+        {
+            MultiF[] prev = new MultiF[k + 1], cur = new MultiF[k + 1];
+            for (int j = 0; j <= k; j++)
+            {
+                prev[j] = new MultiF(fMC);
+                cur[j] = new MultiF(fMC);
+            }
+            MultiFD.SetTo1F(1, prev[0]);
+            for (int n = 1; n <= k && !MultiID.muAbort; n++)
+            {
+                MultiFD.ClearF(cur[0]);
+                for (int j = 1; j <= n; j++)
+                {
+                    MultiFD.SetToF(cur[j - 1], cur[j]);
+                    MultiFD.RAddF(prev[n - j], cur[j]);
+                }
+                MultiF[] w = prev;
+                prev = cur;
+                cur = w;
+                MultiID.MuInterrupt();
+            }
+            MultiFD.SetToF(prev[k], z);
+        }
+
+        // |E(k)| for even k from 2^(k+2) k! beta(k+1) / pi^(k+1) = 4/pi times the product of
+        // 2j/pi for j = 1 .. k.
+        private static void EulerBeta(int k, MultiF z)
+        {
+            MultiF pi = new MultiF(fMC);
+            MultiFD.SetToF(Common.nList[XPCalLst.GetPiPtr()], pi);
+            MultiF t = new MultiF(fMC);
+            MultiFD.SetTo1F(4, t);
+            MultiFD.RDivF(pi, t);
+            for (int j = 1; j <= k && !MultiID.muAbort; j++)
+            {
+                MultiFD.RMul1F(2 * j, t);
+                MultiFD.RDivF(pi, t);
+                MultiID.MuInterrupt();
+            }
+            // beta(k+1) = 1 - 3^-(k+1) + 5^-(k+1) - ...
+            MultiF s = new MultiF(fMC);
+            PowSum(k + 1, true, s);
+            MultiFD.RMulF(s, t);
+            MultiFD.SetToF(t, z);
+        }
+
+        // sum = 1 + 2^-p + 3^-p + ..., or with oddAlt 1 - 3^-p + 5^-p - ..., until a term no
+        // longer changes the sum.
+        private static void PowSum(int p, bool oddAlt, MultiF sum)
+        {
+            int tI;
+            Common.InitNAdd(1, "PowSum-tI", out tI);
+            MultiF s = new MultiF(fMC), s2 = new MultiF(fMC), a = new MultiF(1), pF = new MultiF(1);
+            MultiFD.SetTo1F(1, s);
+            MultiFD.SetTo1F(p, pF);
+            for (int j = 2; !MultiID.muAbort && !MultiID.muErr; j++)
+            {
+                MultiFD.SetTo1F(oddAlt ? 2 * j - 1 : j, a);
+                XPCalLst.PowN(a, pF, tI);
+                MultiFD.DivF(MultiFD.fOne, Common.nList[tI], s2);
+                s2.S = oddAlt && j % 2 == 0;
+                MultiFD.RAddF(s, s2);
+                if (MultiFD.CompFF(s, s2) == 0)
+                    break;
+                MultiFD.SetToF(s2, s);
+                MultiID.MuInterrupt();
+            }
+            Common.LDelete(tI);
+            MultiFD.SetToF(s, sum);
         }
 
         /// <summary>
